When a user moves a classification node while a selection window is already open, the dialog for picking the target always opens directly below that window. If the window sits in the middle or lower part of the screen, the dialog lands partly or wholly past the bottom edge and has to be dragged back, if it can be reached at all. It should still open below when it fits there, and otherwise use another free side of the open window: above, then right, then left. If no side has room, keep today's position. The dialog's size stays the same.

In `New`, when an open selection window is found, the dialog gets a manual start location. Its top is that window's `Top` plus the dialog height minus one, and its left is the window's `Left`. Nothing compares the result with the screen, so the position is right only when there happens to be a full dialog height free underneath. The dialog is 460 high, so on an ordinary display that is true only while the open window sits near the top.

Take a work area 1920 wide and 1040 high, starting at 0,0. With the open window at Left 200, Top 600, the present lines give a top of 600 + 460 - 1 = 1059, so the dialog starts beneath the visible area and none of it can be seen. With the window roughly centred, at Left 690, Top 290, the top comes out at 749 and the bottom edge at 1209, which cuts off the lower part. That part probably holds the confirming buttons, though the dialog's view would have to be checked for that.

The cheapest remedy would be to clamp the top so that the bottom edge stays on screen. I don't want that: in the centred case it pulls the dialog up over the window it is meant to sit next to, and the existing arithmetic clearly aims for two windows side by side with borders overlapping by one unit. Trying the other sides keeps that arrangement. The order is below, above, right, left, and the first position that lies fully on screen wins. Below stays first, so Top 100 still yields 559 whenever the dialog fits there.

With the new lines, the window at 200,600 gets a top of 600 - 459 = 141, and the dialog spans 141 to 601, which fits. The centred window at 690,290 fails below, and above would be -169, so the right side is tried: left 690 + 539 = 1229, right edge 1769, top 290. That fits too. The centred case is why flipping above alone would not be enough.

The question of which screen to measure needs care. `SystemParameters.WorkArea` excludes the taskbar but describes only the primary monitor. Measuring against it for a window on a second monitor would reject every side. So I use the work area when the open window's top-left corner is inside it, and the virtual screen bounds otherwise. The virtual bounds ignore taskbars and any gaps between monitors of unequal size, so the check is looser there, and the dialog can still land on the primary monitor if the sides tried earlier do not fit. Exact per-monitor bounds would need native calls, which is too much for this purpose.

If no side fits, as with a centred window on a small display, the method returns the below position, exactly what happens today. The same holds if a coordinate is `NaN`, because the containment checks are then false. One consequence is worth stating: the check covers the whole rectangle, so an open window pushed slightly past the left edge no longer gets the dialog below it, where it would be cut off as well, but on its right if there is room.

The width now matters as well as the height, and both are literals in the settings dictionary, with the height read back out through `Convert.ToInt32`. I move them into two integer constants so the dialog size and the placement cannot drift apart. They stay integers, so the dictionary carries the same values as before. The calculation keeps the existing assumption that the open window has the dialog's size. The keys looked up through `ResourceHost.StringTable` stay as they are, and the top and left values stored under two of them are still doubles.

A test should pin down the four sides and the fallback: 100 gives 559 when there is room, 600 flips to 141, the centred window goes right, a window near the right edge at mid height sends the dialog left, and a display too small for any side gives the below position. Since the bounds come from `SystemParameters`, such tests depend on the machine's display, so they should derive their inputs from the actual work area. The second-monitor case is best checked by hand.

@@ -25,6 +25,10 @@
 {
     public partial class MyAddClassifyViewModel : ScreenEx
     {
+        // Size of the classification dialog; an open selection window is taken to be as large.
+        private const int SelectDialogWidth = 540;
+        private const int SelectDialogHeight = 460;
+
         private async Task ReloadDataAsync(int[] expandedIds)
         {
             // The caller's expanded ids are handed to the builder along with this view model as
@@ -62,6 +66,39 @@
             }
         }
 
+        // Returns the top-left corner for the dialog next to the open selection window: below it
+        // if the dialog fits on the screen there, otherwise above, right or left of it.
+        private static Point GetSelectDialogPosition(double openedLeft, double openedTop)
+        {
+            // The windows overlap by one unit so that their borders coincide.
+            const double stepX = SelectDialogWidth - 1d;
+            const double stepY = SelectDialogHeight - 1d;
+            var candidates = new[]
+            {
+                new Point(openedLeft, openedTop + stepY),
+                new Point(openedLeft, openedTop - stepY),
+                new Point(openedLeft + stepX, openedTop),
+                new Point(openedLeft - stepX, openedTop)
+            };
+            // WorkArea only covers the primary monitor; for a window elsewhere the bounds of all
+            // monitors together are used.
+            var screen = SystemParameters.WorkArea;
+            if (!screen.Contains(new Point(openedLeft, openedTop)))
+            {
+                screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            }
+            foreach (var candidate in candidates)
+            {
+                if (screen.Contains(new Rect(candidate.X, candidate.Y, SelectDialogWidth, SelectDialogHeight)))
+                {
+                    return candidate;
+                }
+            }
+            // No side has room for the whole dialog, so it stays below.
+            return candidates[0];
+        }
+
         public async void New()
         {
             if (!TryGetSelectedNode(out TreeNode selectedNode))
@@ -86,8 +123,8 @@
             }
             var parmaDic = new Dictionary<string, object>()
             {
-                ["Width"] = 540,
-                ["Height"] = 460,
+                ["Width"] = SelectDialogWidth,
+                ["Height"] = SelectDialogHeight,
                 ["ResizeMode"] = ResizeMode.NoResize,
                 [ResourceHost.StringTable.Get(62288)] = ResourceHost.StringTable.Get(62298)
             };
@@ -96,9 +133,10 @@
                 parmaDic["Owner"] = null;
                 parmaDic[ResourceHost.StringTable.Get(63506)] = WindowStartupLocation.Manual;
                 // The dialog is placed relative to the open selection window, e.g. Top 100 gives
-                // 100 + 460 - 1 = 559.
-                parmaDic[ResourceHost.StringTable.Get(63552)] = openedSelect.Item1.Top + Convert.ToInt32(parmaDic["Height"]) - 1d;
-                parmaDic[ResourceHost.StringTable.Get(63564)] = openedSelect.Item1.Left;
+                // 100 + 460 - 1 = 559 if there is room below, otherwise another side is tried.
+                var position = GetSelectDialogPosition(openedSelect.Item1.Left, openedSelect.Item1.Top);
+                parmaDic[ResourceHost.StringTable.Get(63552)] = position.Y;
+                parmaDic[ResourceHost.StringTable.Get(63564)] = position.X;
             }
             else
             {
